The tests check only that a FinishToFinish link chosen in the task dialog places the task. A StartToStart link could put the task in the wrong place unnoticed. StartToStart should be covered too, with the FinishToFinish check kept as strict as it is.

FinishToFinish_EndsTheTaskWithItsPredecessor gives Meet Engineers (row 7) Assemble Team (row 3) as predecessor, sets the Task Dependency Type cell to FinishToFinish and presses ok. It then checks the stored type and that both tasks end together. The type is written directly into the test body, so only the end-to-end alignment is pinned here. A dialog that aligned the ends for every chosen type would still pass.

The new case needs the same form, the same two tasks and the same dialog steps. Only the type and the final date comparison differ. I could copy the whole test, but the two bodies would then have to be kept in step by hand. I prefer to move the body into a private method that takes the type and a check on the two tasks, and to leave two short facts that call it. A parameterised test would also work, but the choice between start and end dates would then need a flag or a branch, while a lambda states the comparison directly.

As an illustration, suppose Assemble Team runs from Monday 08:00 to Wednesday 17:00. With FinishToFinish, the present lines expect Meet Engineers to end on Wednesday at 17:00, and the new lines expect the same. With StartToStart, the present lines check nothing, while the new lines expect Meet Engineers to start on Monday at 08:00. If the dialog ignored the type and placed the task after its predecessor, the start would be Wednesday 17:00 or later and the new fact would fail.

The stored type must be compared with the type passed in, not with a fixed one, because the dates alone could match by coincidence if the task already stood there. The existing fact keeps its name and both of its assertions. I expect the dialog to handle StartToStart already, since the type is an ordinary choice in its grid, but that still has to be confirmed by running the new case.

@@ -83,6 +83,20 @@
 	[Fact]
 	public void FinishToFinish_EndsTheTaskWithItsPredecessor()
 	{
+		LinkMeetToTeam(TaskDependencyType.FinishToFinish, (meet, team) => Assert.Equal(team.EndDateTime, meet.EndDateTime));
+	}
+
+	// The same two tasks linked as StartToStart: on OK Meet Engineers starts where Assemble Team starts.
+	[Fact]
+	public void StartToStart_StartsTheTaskWithItsPredecessor()
+	{
+		LinkMeetToTeam(TaskDependencyType.StartToStart, (meet, team) => Assert.Equal(team.StartDateTime, meet.StartDateTime));
+	}
+
+	/// <summary>Gives Meet Engineers (row 7) Assemble Team (row 3) as predecessor of the type, presses OK, and checks the link's type
+	/// and then the two tasks.</summary>
+	private static void LinkMeetToTeam(TaskDependencyType type, Action<Task, Task> check)
+	{
 		GanttView.GanttView form = new GanttView.GanttView();
 		try
 		{
@@ -90,12 +104,12 @@
 			Task meet = Field<Task>(form, "_meetEngineer"), team = Field<Task>(form, "_teamTask");
 			OnTaskDialog(form, 7, 3, (dialog, grid, row) =>
 			{
-				row.Cells["Task Dependency Type"].Value = TaskDependencyType.FinishToFinish;
+				row.Cells["Task Dependency Type"].Value = type;
 				Find<Button>(dialog, b => b.Name == "ok").PerformClick();
 			});
 
-			Assert.Equal(TaskDependencyType.FinishToFinish, meet.Dependencies.Single(d => d.Predecessor == team).DependencyType);
-			Assert.Equal(team.EndDateTime, meet.EndDateTime);
+			Assert.Equal(type, meet.Dependencies.Single(d => d.Predecessor == team).DependencyType);
+			check(meet, team);
 		}
 		finally
 		{
